The dash style helper only translates one way. We can turn a DashStyleInfo into a dash/gap array, a GDI+ DashStyle or a Direct2D DashStyle, but code that starts from one of those three has no way to get the matching DashStyleInfo and would have to write its own mapping. Please make the translation work in the other direction for all three forms. An array that matches none of the known patterns should come back as Custom, an empty one as Solid, and an unknown enum value as Solid. Existing conversions must keep their results.

The helper describes itself as translating DashStyleInfo into three forms: a numeric dash/gap array, a GDI+ DashStyle and a Direct2D DashStyle. Every one of those translations starts from DashStyleInfo. Anything that holds a pen style from either graphics library, or a bare array of lengths, has to invent its own table to get back, and such a table can drift away from the one kept here. The knowledge is already in this class, so the way back belongs beside the way out.

I want one name for the reverse, ToDashStyleInfo, as an extension method on each of the three source types. The parameter types are unrelated, so overload resolution has nothing to confuse. The existing methods keep their names, signatures and bodies. PenInfo calls ToGdiDashStyle and ToDirectXDashStyle through the class name with its DashStyle, and those calls compile and behave as they do today.

For the two library enums the reverse is a plain switch with the same six names on both sides, Custom included. An unmatched value goes to Solid, because that is what the forward conversions do in their last arm. Throwing there would make the reverse stricter than the forward direction for no evident gain, and the header already promises the solid fallback.

The array needs a different rule. An array is not a label that we fail to know; it is a description of actual lengths. If it matches none of the named patterns, calling it Solid would throw the dashes away, while Custom says precisely that the lengths live elsewhere. So the array version ends in Custom. That breaks the header's statement that each conversion falls back to solid, so the header has to name the exception as well as mention the new direction.

Matching compares whole sequences against the shared pattern arrays rather than repeating the numbers. Take 2, 2, 1, 2, which the comment on the arrays gives as DashDot. Today there is no method here that accepts it; with the new one it gives DashStyleInfo.DashDot. An array of 4, 4 has the proportions of DashPatternDash, which is 2, 2, but it describes longer dashes, so it gives Custom. I considered recognising scaled copies, but the caller would lose the scale without being told. Exact comparison of doubles is acceptable because the named values are small whole numbers that are represented exactly. The cost is that a computed value slightly off 2 also reads as Custom, which still preserves the truth about the pattern.

Two edges need a decision. An empty array contains no gap, so I read it as Solid, ahead of the comparisons; otherwise it would fall through to Custom with nothing to draw from. A null array fails the length check and then reaches SequenceEqual, which throws ArgumentNullException, and I am content with that because null is not a pattern. The round trip is also not perfect: the forward array conversion ends in DashPatternSolid for anything without its own arm, which probably includes Custom, so Custom sent out as an array would return as Solid. I leave that result alone, since callers may rely on it.

Using the shared arrays has one consequence. The comment there already warns that writing into a returned array changes it for every later caller. From now on it would also change which arrays are recognised, so the warning should say so. Handing out copies would remove the hazard, but it would alter what callers receive, which is a separate decision. SequenceEqual comes from System.Linq, so I add that import explicitly rather than depend on project settings.

Tests should pin the round trip of all six styles through both library enums, and of the five named patterns through the array form. Beyond those, 4, 4 should give Custom, an empty array Solid, and an undefined number cast to either library enum Solid. It is also worth asserting that a freshly built 2, 2 gives Dash, so that nobody later replaces the comparison of contents with a comparison of references.

@@ -1,8 +1,10 @@
 /*
- * Translates the DashStyleInfo enumeration into three forms: a numeric dash/gap array, a GDI+
- * DashStyle and a Direct2D DashStyle. Each conversion falls back to solid for any value it does
- * not match.
+ * Translates the DashStyleInfo enumeration into three forms, and back from each of them: a numeric
+ * dash/gap array, a GDI+ DashStyle and a Direct2D DashStyle. A conversion falls back to solid for
+ * any value it does not match, except that an array matching no named pattern reads as Custom.
  */
+using System.Linq;
+
 namespace Melnotro.GeometryMaker;
 
 public static class DashStyleInfoHelper
@@ -10,7 +12,8 @@
     /// <summary>
     /// Entries alternate dash and gap lengths; e.g. DashDot {2, 2, 1, 2} is a dash of 2, a gap of
     /// 2, a dot of 1 and a gap of 2. These arrays are shared static instances, so writing into a
-    /// returned array changes it for every later caller.
+    /// returned array changes it for every later caller, and changes which arrays ToDashStyleInfo
+    /// recognises.
     /// </summary>
     public static readonly double[] DashPatternSolid = { 1 };
     public static readonly double[] DashPatternDash = { 2, 2 };
@@ -33,6 +36,24 @@
     }
 
     /// <summary>
+    /// Lengths are compared exactly, so a scaled copy of a named pattern reads as Custom. An empty
+    /// array has no gaps and reads as Solid.
+    /// </summary>
+    public static DashStyleInfo ToDashStyleInfo(this double[] dashPattern)
+    {
+        return dashPattern switch
+        {
+            { Length: 0 } => DashStyleInfo.Solid,
+            _ when dashPattern.SequenceEqual(DashPatternSolid) => DashStyleInfo.Solid,
+            _ when dashPattern.SequenceEqual(DashPatternDash) => DashStyleInfo.Dash,
+            _ when dashPattern.SequenceEqual(DashPatternDot) => DashStyleInfo.Dot,
+            _ when dashPattern.SequenceEqual(DashPatternDashDot) => DashStyleInfo.DashDot,
+            _ when dashPattern.SequenceEqual(DashPatternDashDotDot) => DashStyleInfo.DashDotDot,
+            _ => DashStyleInfo.Custom
+        };
+    }
+
+    /// <summary>
     /// Custom maps to GDI+'s Custom style, under which a pen takes its dash lengths from its own
     /// dash pattern rather than from the style.
     /// </summary>
@@ -47,6 +68,20 @@
             DashStyleInfo.DashDotDot => System.Drawing.Drawing2D.DashStyle.DashDotDot,
             DashStyleInfo.Custom => System.Drawing.Drawing2D.DashStyle.Custom,
             _ => System.Drawing.Drawing2D.DashStyle.Solid
+        };
+    }
+
+    public static DashStyleInfo ToDashStyleInfo(this System.Drawing.Drawing2D.DashStyle dashStyle)
+    {
+        return dashStyle switch
+        {
+            System.Drawing.Drawing2D.DashStyle.Solid => DashStyleInfo.Solid,
+            System.Drawing.Drawing2D.DashStyle.Dash => DashStyleInfo.Dash,
+            System.Drawing.Drawing2D.DashStyle.Dot => DashStyleInfo.Dot,
+            System.Drawing.Drawing2D.DashStyle.DashDot => DashStyleInfo.DashDot,
+            System.Drawing.Drawing2D.DashStyle.DashDotDot => DashStyleInfo.DashDotDot,
+            System.Drawing.Drawing2D.DashStyle.Custom => DashStyleInfo.Custom,
+            _ => DashStyleInfo.Solid
         };
     }
 
@@ -67,4 +102,18 @@
             _ => SharpDX.Direct2D1.DashStyle.Solid
         };
     }
+
+    public static DashStyleInfo ToDashStyleInfo(this SharpDX.Direct2D1.DashStyle dashStyle)
+    {
+        return dashStyle switch
+        {
+            SharpDX.Direct2D1.DashStyle.Solid => DashStyleInfo.Solid,
+            SharpDX.Direct2D1.DashStyle.Dash => DashStyleInfo.Dash,
+            SharpDX.Direct2D1.DashStyle.Dot => DashStyleInfo.Dot,
+            SharpDX.Direct2D1.DashStyle.DashDot => DashStyleInfo.DashDot,
+            SharpDX.Direct2D1.DashStyle.DashDotDot => DashStyleInfo.DashDotDot,
+            SharpDX.Direct2D1.DashStyle.Custom => DashStyleInfo.Custom,
+            _ => DashStyleInfo.Solid
+        };
+    }
 }
